A certificate created with New starts with Numero at 0. If the caller saves it without first asking for a number, the record goes to the database as certificate 0. Nothing on the way to the insert notices that the number was never assigned.

A new certificate still at 0 on its first save should receive the next available number as part of that save, and the saved object should carry it. If the save fails, the certificate should go back to having no number, so that another attempt gets a fresh one. Numbers chosen by the caller, and asking for the next number in advance, must work as they do now.

New passes 0 as the number in the criteria, and creation only copies it, so every fresh certificate starts with no real number. Getting one is a separate step that the caller has to remember: ObterProximoNumeroCertificado opens a connection, runs GetNovoNumeroCertificado and stores the output in Numero. DataPortal_Insert does not know whether that step happened. It opens its connection and goes straight to ExecuteInsert, whatever _numero holds.

So 0 has two meanings. In memory it means that nobody has chosen a number yet, and at insert time it is treated as a number like any other. The natural place to resolve this is the insert, because that is the last moment when the object is known to be new and a database connection is already open. Updates must not be touched: a stored record has its number, and giving it another during an update would be wrong.

I could have New fetch the number instead, but creation makes no database call today, and a form that is opened and then abandoned would ask for a number it never uses. I could also reject a save at 0 with a validation error, but that only reports the forgotten step and leaves the caller to do it. Since the file already knows how to obtain the next number, filling it in is the more useful answer.

The part of ObterProximoNumeroCertificado that runs the procedure moves into a private method, ExecuteProximoNumero, which takes an open connection and returns the number. The public method keeps opening its own connection, still assigns through the Numero property so that the change notification happens as before, and still returns _numero. The insert uses the same method on the connection it already holds, so the procedure name and its output parameter stay in one place and the save needs no second connection.

During the insert I write the _numero field directly and not the property. PropertyHasChanged is there to mark edits made by a user, and here the object is in the middle of being saved; marking it dirty at that point serves nobody. The consequence for callers is that they should read the number from the object that Save returns, which is the usual CSLA habit and probably matters when the data portal works on a copy.

Failure needs care. Suppose the procedure gives 57 and the insert is then refused because another station stored 57 first. If 57 stayed in the field, the next save would see a non-zero number, skip the numbering and probably run into the same refusal again. So I remember whether the number was assigned automatically, and if ExecuteInsert throws I put _numero back to 0 and rethrow with a bare throw. The exception that reaches the caller is the same one, and any message built from the number is composed before the reset, so it should still mention 57.

I do not add an automatic second attempt. Whether GetNovoNumeroCertificado reserves the number or only computes the next free one still has to be checked in the database, and a loop around an insert could hide a different problem. Going back to 0 is enough for the user to save again and get a fresh number. An error from the numbering procedure itself passes through unchanged, as it does today when the number is requested by hand, and since the assignment has not happened yet the field is still 0.

Take a certificate from New(910), saved immediately. At present the insert runs with _numero equal to 0. A second one from New(911), saved the same way, also tries 0, and is then either a duplicate or a refusal by a database constraint. With the new behaviour, if the procedure returns 57 for the first, the insert runs with 57 and the saved object has Numero 57; the second gets whatever the procedure returns next.

Now take a certificate whose Numero is already 57, either assigned directly or through ObterProximoNumeroCertificado. The comparison with 0 is false, the procedure is not called during the save, and a failed insert leaves 57 where the caller put it. This matters because the existing tests give one certificate the number of another on purpose, and that clash must still surface and not be quietly renumbered. A caller who explicitly sets 0 is treated like one who sets nothing, which I think is right, since 0 is already the unassigned value in New.

Tests should pin down three things: a certificate from New saved without a number comes back with Numero different from 0 and can be fetched by it; a certificate with a number taken beforehand keeps exactly that number after saving; and an automatically numbered insert that fails, for example because of an inspection that does not exist, leaves Numero at 0. The opening comment and the one on New also have to change, because the number is no longer something that must be set before the first save.

@@ -1,8 +1,9 @@
 /*
  * Editable record for one certificate number, read, written and deleted by Numero through the CSLA
  * data portal and the stored procedures GetTabelaCertificado, AddTabelaCertificado,
- * UpdateTabelaCertificado and DeleteTabelaCertificado. New runs locally and leaves Numero at 0, so
- * a number is set before the first save, for example with ObterProximoNumeroCertificado. The
+ * UpdateTabelaCertificado and DeleteTabelaCertificado. New runs locally and leaves Numero at 0; a
+ * record still at 0 on its first save takes the next number from GetNovoNumeroCertificado, the
+ * procedure ObterProximoNumeroCertificado also uses to set a number before saving. The
  * RegistroVersao timestamp read on fetch is sent back on update and replaced from an output
  * parameter after each insert or update. CheckDataBaseRules turns SQL errors into validation
  * exceptions. CancelarCertificado combines a view lookup, a fetch and a save to mark a certificate
@@ -215,6 +216,8 @@
 
         /// <summary>
         /// Numero is passed as 0; DataPortal_Create only copies the criteria and checks rules.
+        /// If Numero is still 0 on the first save, the insert assigns the next number; read it
+        /// from the object returned by Save.
         /// </summary>
         public static CertificadoNumero New(int servicoId)
         {
@@ -247,20 +250,9 @@
                 try { cn.Open(); }
                 catch (Exception ex) { throw new DatabaseConnectionException(cn, ex); }
 
-                using (SqlCommand cm = cn.CreateCommand())
-                {
-                    cm.CommandType = System.Data.CommandType.StoredProcedure;
-                    cm.CommandText = "GetNovoNumeroCertificado";
-
-                    cm.Parameters.Add("@NewNumero", System.Data.SqlDbType.Int);
-                    cm.Parameters["@NewNumero"].Direction = System.Data.ParameterDirection.Output;
-
-                    cm.ExecuteNonQuery();
-
-                    Numero = (int)cm.Parameters["@NewNumero"].Value;
-
-                    return _numero;
-                }
+                Numero = ExecuteProximoNumero(cn);
+
+                return _numero;
             }
             
         }
@@ -344,8 +336,24 @@
 				try { cn.Open(); }
 				catch (Exception ex) { throw new DatabaseConnectionException(cn, ex); }
 
+				// Numero 0 means that no number was chosen. The field is written directly, since
+				// the object is already being saved.
+				bool numeroAutomatico = _numero == 0;
+
+				if (numeroAutomatico)
+					_numero = ExecuteProximoNumero(cn);
+
 				// The insert runs first; UpdateChildren is empty.
-				ExecuteInsert(cn);
+				try { ExecuteInsert(cn); }
+				catch
+				{
+					// Back to 0, so that the next attempt asks for a fresh number.
+					if (numeroAutomatico)
+						_numero = 0;
+
+					throw;
+				}
+
 				UpdateChildren(cn);
 			}
 		}
@@ -367,6 +375,25 @@
 				_registroVersao = (byte[])cm.Parameters["@NewRegistroVersao"].Value;
 			}
 		}
+
+        /// <summary>
+        /// Returns the next certificate number, using a connection that is already open.
+        /// </summary>
+        private int ExecuteProximoNumero(SqlConnection cn)
+        {
+            using (SqlCommand cm = cn.CreateCommand())
+            {
+                cm.CommandType = System.Data.CommandType.StoredProcedure;
+                cm.CommandText = "GetNovoNumeroCertificado";
+
+                cm.Parameters.Add("@NewNumero", System.Data.SqlDbType.Int);
+                cm.Parameters["@NewNumero"].Direction = System.Data.ParameterDirection.Output;
+
+                cm.ExecuteNonQuery();
+
+                return (int)cm.Parameters["@NewNumero"].Value;
+            }
+        }
 
         private void AddInsertParameters(SqlCommand cm)
 		{
